On an emote page that is only partly filled, pad focus can stay on a bar that the page has just hidden. The next stick movement can then select that hidden bar and show the details of an emote from another page. Focus should move to the last emote shown whenever the page hides the focused bar, and a hidden bar must never become the selection.

The bars are pooled, so a page with fewer emotes than bars hides the surplus ones. The out-of-range branch in UpdateBar does this with a single SetActive(false) call. It neither clears the bar's Element nor looks at where the pad focus is. If the focus sits on one of those bars when the page turns, for example because the player moved there with the pad and then clicked a page control with the mouse, it probably stays on an object that is no longer shown. Whether UIFocusableComponent drops inactive objects by itself still has to be checked, but nothing in this branch asks it to.

LateUpdate makes this worse. While CurAxis is true, it compares selectedObject with every bar in m_BarList and never asks whether the bar is active. A hidden bar that matches is treated as a normal pad move, so it becomes the selection and its leftover Element fills the details. The shortcut buttons probably register that same element, so the player could end up registering an emote that is not on the page.

Take 23 emotes and MAX_BAR_COUNT equal to 10, with the focus on the bar at index 7 of page 2. That bar holds element 17. Page 3 fills indexes 0 to 2, so active_bar ends as 2 and indexes 3 to 9 are hidden. Under the present lines the focus is left at index 7, and the next axis input can select element 17 again although page 3 shows only elements 20 to 22. Under the new lines the loop after the refresh runs from index 3, finds the focus at index 7 and calls SelectObject on the bar at index 2. If the focus is at index 1 instead, the loop finds no match and the focus stays where it is.

I want both halves of the fix. Moving the focus in UpdateBar handles the moment when a bar disappears, and the activeSelf check in LateUpdate covers any other way the focus could reach a hidden bar, such as a navigation link. I do not redirect the focus from LateUpdate as well. If default moves step through inactive bars, a redirect there would pull the player back to the last shown bar every time they tried to go down past it. Clearing Element on hidden bars is another option, but its setter may not accept null, and the focus would still be stranded.

Moving the focus does not itself call DetailUpdate, so a page turn alone does not replace the emote the player picked. When no bar is shown, active_bar is -1 and there is no bar to move to, so the focus is left alone and LateUpdate simply skips every bar. The null check on m_FocusCom stays in both places. A test should turn from a full page to one with three emotes with the focus at index 7 and at index 1, expecting index 2 and index 1. It should also check that axis input with a hidden bar focused leaves the selection unchanged.

@@ -109,11 +109,19 @@
 		base.LateUpdate();
 
 		// Reacts only to axis-driven focus moves. Moving through bars with the pad selects them
-		// and updates the details, but leaves focus on the bar, unlike a click.
+		// and updates the details, but leaves focus on the bar, unlike a click. Only bars shown on
+		// the current page can be selected this way.
 		if (m_FocusCom != null && m_FocusCom.CurAxis)
 		{
 			foreach (EmotionBar bar in m_BarList)
 			{
+				// A hidden bar still holds the element of an earlier page, or none at all, so it
+				// must not become the selection.
+				if (bar.gameObject.activeSelf == false)
+				{
+					continue;
+				}
+
 				if (m_FocusCom.selectedObject == bar.gameObject)
 				{
 					if (m_SelectBar != null)
@@ -336,6 +344,21 @@
 			else
 			{
 				m_BarList[i].gameObject.SetActive(false);
+			}
+		}
+
+		// 非表示になったバーにフォーカスが残っている場合は、表示中の最後のバーへ移す
+		// Only the focus moves here. The selected emote stays the one the player picked, as on any
+		// other page change. With no bar shown there is nothing to move to.
+		if (m_FocusCom != null && 0 <= active_bar)
+		{
+			for (int i = active_bar + 1; i < MAX_BAR_COUNT; ++i)
+			{
+				if (m_FocusCom.selectedObject == m_BarList[i].gameObject)
+				{
+					m_FocusCom.SelectObject(m_BarList[active_bar].gameObject, false);
+					break;
+				}
 			}
 		}
 
